A guide step that waits for a building level, a shortened build timer or a number of trained soldiers only answers yes or no when asked whether it can advance. The guide therefore cannot tell a waiting player how close they are.

Let callers ask a step for its current standing: the measured value, the target, what is still missing, and for training also the soldiers still in the queue and whether those would be enough. Steps with nothing to measure should say so. When a step auto-advances must stay exactly as it is today.

TimeTickNextGuide is the one place where a step's waiting condition is worked out, and it returns a bool. Each branch gathers a useful number on the way: the level of each matching building, the seconds left on a timer, the count of trained soldiers. It then compares that number with a threshold and throws it away. A caller learns that the step is not ready, but not whether the player is one soldier short or fifty.

I know that the guide runner calls TimeTickNextGuide as a plain condition, so its name, its signature and its answers have to stay. What is missing is a second question that a step can answer, about how far along it is rather than whether it is done. Nothing in the runner has to change for that question to exist, and showing the answer on screen can follow separately.

The tempting route is a separate method that repeats the three measurements and leaves the bool method alone. I don't want that, because the two would drift. If someone later changed how finished recruits are counted in one of them, the player could read 15 of 15 on a step that refuses to advance. So the measuring code moves into GetTickProgress, and TimeTickNextGuide becomes a thin reader of its result: true when there is a result and its reached flag is set.

The result needs more than two integers, because the branches do not count in the same direction. Levels and soldiers climb towards the target, while the build timer falls towards the free threshold. A small GuideTickProgress class carries a unit, the current value and the target, so a caller can pick the right wording. Remaining gives the distance as a positive number in either direction, and 0 once the condition holds. I leave out a percentage, since a countdown has no known starting point here and any ratio for it would be made up.

The reached flag is stored rather than derived from current and target. The building branch shows why. Today the loop returns true only from inside its body, so an empty list gives false whatever tickValue is. If I report level 0 for a missing building and derive the flag, a tickValue of 0 would suddenly count as satisfied. Setting the flag inside the loop, with the same comparison of b.level against tickValue, keeps the present answer for that corner.

In that same branch the present loop stops at the first building that is high enough. The new one visits every match, because the number worth reporting is the highest level. The bool cannot differ, as one satisfying building is still sufficient and the flag is never cleared. Take buildings at levels 2 and 4 with a tickValue of 5. The present lines give false and nothing more; the new ones also give false, along with level 4, target 5 and 1 remaining. With a tickValue of 3 both give true.

For the free-timer branch, the comparison time <= configTime stays on the raw difference. Only the reported value is clamped at 0, because a building whose end time has passed yields a negative difference and nobody wants to read that as seconds. With 420 seconds left and a threshold of 300, the present lines return false. The new lines return false too and report current 420, target 300 and 120 remaining. At exactly 300 seconds both advance, since the bound is inclusive.

If no building matches in that branch there is no timer to measure. Today control falls through to the final return false. It will still fall through, now to a null result, which TimeTickNextGuide reads as false. The building-level branch differs on purpose: no building there is a meaningful level 0 on the way to a target, so it reports a result instead of null.

Null also covers a step without a TimeTick and tick types that no branch handles, which according to the existing comment includes research. I prefer null to an all-zero object, because zero of zero would look like a finished or broken condition. The method's summary has to spell out the three null cases, since any caller that displays progress must check for them.

Training deserves one extra number. The loop adds a recruit batch to num only when its stateEndTime is strictly before the current time, and batches that are still running are skipped. To a player those are quite different situations: 10 of 15 with 5 in the queue means wait, while 10 of 15 with an empty queue means go and train more. So batches of the same soldier id that have not finished are summed into pending, kept apart from the count that decides the step.

With 10 recorded, one finished batch of 2 and one running batch of 5 against a tickValue of 15, the present code reaches num 12 and returns false. The new code returns false as well, and reports current 12, target 15, 3 remaining and 5 pending. PendingIsEnough then answers true, since 17 covers 15. With a running batch of only 2 it answers false, and the guide can ask for more soldiers. A batch ending at exactly the current second counts as pending, which follows from the strict comparison already there.

PendingIsEnough returns false once the step is reached, because there is nothing left to wait for, and false when pending is 0. The second condition also keeps it quiet for the other two units, which never fill pending. For the timer that matters, because current starts above the target there and a bare sum check would be true all the time.

The cost is one short-lived object per check and a full pass over the matching buildings. If the runner polls this every frame, that is still probably small next to the lookups the branches already do. A struct would avoid the allocation but would lose null as the natural "nothing to measure" answer, and a plain class with public fields also fits how guide data is modelled here. The header comment should mention the new answer too, since it describes how the runner queries a step.

Tests should first pin the bool: for each branch, one case just below the threshold, one exactly on it and one above, plus the empty building list with a tickValue of 0, which must stay false. After that come the reported values: the highest level among several buildings, a passed end time shown as 0, pending kept out of current, and null for a step without a TimeTick. These branches read global game data, so such tests would probably need that data prepared beforehand.

@@ -3,7 +3,8 @@
  * and the trigger that starts it. It also holds the dialog lines shown in order and an optional
  * auto-advance TimeTick. Three constructors fill different subsets: UI steps with an optional
  * self-loop check, City3D steps with a trigger, or everything at once. The guide runner reads the
- * public fields and queries the step through its check methods.
+ * public fields and queries the step through its check methods. A step with a TimeTick can also
+ * report how far its auto-advance condition has come, as a GuideTickProgress.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -34,6 +35,65 @@
         {
             stepAction = sa;
             this.pointGuideId = pointGuideId;
+        }
+    }
+
+    /// <summary>
+    /// A snapshot of how far a step's auto-advance condition has come. Levels and soldiers count
+    /// up to the target, seconds count down to it.
+    /// </summary>
+    public class GuideTickProgress
+    {
+        public enum ProgressUnit
+        {
+            Level = 1,
+            Second = 2,
+            Soldier = 3
+        }
+
+        public ProgressUnit unit;
+        public int current;
+        public int target;
+
+        /// <summary>
+        /// True when the step may advance. It is set by the check itself and not derived from
+        /// current and target: a missing building never satisfies a step, even with target 0.
+        /// </summary>
+        public bool reached;
+
+        /// <summary>
+        /// Soldiers still in training, not included in current. Always 0 for the other units.
+        /// </summary>
+        public int pending;
+
+        public GuideTickProgress(ProgressUnit unit, int current, int target, bool reached, int pending = 0)
+        {
+            this.unit = unit;
+            this.current = current;
+            this.target = target;
+            this.reached = reached;
+            this.pending = pending;
+        }
+
+        /// <summary>
+        /// Distance to the target in the step's unit, never negative, and 0 once reached.
+        /// </summary>
+        public int Remaining()
+        {
+            if (reached)
+            {
+                return 0;
+            }
+            return Mathf.Abs(target - current);
+        }
+
+        /// <summary>
+        /// True when the player only has to wait: the target is not reached yet, but the pending
+        /// soldiers will cover it. Example: 12 of 15 with 5 pending.
+        /// </summary>
+        public bool PendingIsEnough()
+        {
+            return !reached && pending > 0 && current + pending >= target;
         }
     }
 
@@ -182,22 +242,39 @@
         /// <returns></returns>
         public bool TimeTickNextGuide()
         {
+            GuideTickProgress progress = GetTickProgress();
+            return progress != null && progress.reached;
+        }
+
+        /// <summary>
+        /// Measures the auto-advance condition as it stands now. Returns null when there is nothing
+        /// to measure: the step has no TimeTick, its tick type is not checked here, or a
+        /// BuildingToFree step has no matching building.
+        /// </summary>
+        public GuideTickProgress GetTickProgress()
+        {
             // Research, or no TimeTick at all, never auto-advances.
             if (timeTick == null)
             {
-                return false;
+                return null;
             }
             if (timeTick.tickType == TimeTick.TickType.BuildingComplete)
             {
                 // Any building with this id at tickValue level or above satisfies the step.
                 List<nornera.proto.Building> buildingList = data.Data.Inst.GetBuildingsByBid(timeTick.tickKey);
+                // The highest level among them is the one reported.
+                int level = 0;
+                bool reached = false;
                 foreach (nornera.proto.Building b in buildingList)
                 {
+                    level = Mathf.Max(level, b.level);
                     if (b.level >= timeTick.tickValue)
                     {
-                        return true;
+                        reached = true;
                     }
                 }
+                return new GuideTickProgress(GuideTickProgress.ProgressUnit.Level, level,
+                    timeTick.tickValue, reached);
             }
             else if (timeTick.tickType == TimeTick.TickType.BuildingToFree)
             {
@@ -208,10 +285,9 @@
                     // seconds with a 300-second free threshold, so the step advances.
                     int time = buildingList[0].stateEndTime - GameUtils.NowUTC();
                     int configTime = BuildingCommon.Inst.GetBuildingFreeTime();
-                    if (time <= configTime)
-                    {
-                        return true;
-                    }
+                    // An end time that has already passed is reported as 0 seconds left.
+                    return new GuideTickProgress(GuideTickProgress.ProgressUnit.Second, Mathf.Max(time, 0),
+                        configTime, time <= configTime);
                 }
             }
             else if (timeTick.tickType == TimeTick.TickType.Training)
@@ -220,6 +296,8 @@
                 // id that have already finished are added to it; example: 10 recorded plus 5
                 // finished meets a tickValue of 15.
                 int num = 0;
+                // Recruits of that id still in training are reported, but do not count yet.
+                int pending = 0;
                 foreach (nornera.proto.UserTaskStatistics u in data.Data.Inst.UserTaskStatisticss)
                 {
                     if (u.sid == timeTick.tickKey)
@@ -237,16 +315,17 @@
                         {
                             num = num + sr.count;
                         }
+                        else
+                        {
+                            pending = pending + sr.count;
+                        }
                     }
                 }
 
-                if (num >= timeTick.tickValue)
-                {
-                    return true;
-                }
-
-            }
-            return false;
+                return new GuideTickProgress(GuideTickProgress.ProgressUnit.Soldier, num,
+                    timeTick.tickValue, num >= timeTick.tickValue, pending);
+            }
+            return null;
         }
 
         /// <summary>
